The order row in the truck detail list only works if the application defines a "LabelText" style before the first row is built. If that resource is missing, or holds something other than a style, building a row throws and the list cannot show any orders. Rows should still render in that case, using a plain label style at the cell's own font size. The three text columns are also set up with near-identical blocks that each repeat the resource lookup. That repetition should go, and every column's look and binding should stay as it is today.

Each row is built in the constructor. An image bound to OrderStateIcon goes first, then three labels bound to LoadOrder, Orderno and CustomerName, all in a four-column star grid. Every label is configured by hand with the same line-break mode, vertical alignment and fill options. Each one then ends with `(Style)Application.Current.Resources["LabelText"]`. The load-order label differs only in its right margin of 10 and its end-aligned text.

The weakness is the style lookup. The comment above the first lookup says it plainly: a missing key makes the indexer throw. That happens in the constructor of a cell the list view creates from `new DataTemplate(typeof(A2_OrderCell))`, so the failure surfaces while the list realises its rows, and the truck detail page shows no orders at all. A resource that exists but is not a Style fails too, with an invalid cast. The lookup also runs three times per row, once for each label, though the answer is the same every time.

The file already declares `_fontsize = 18` and never uses it. That is a natural basis for a fallback. When "LabelText" can't be found, the row can still get a Label style with that font size instead of failing. Nothing else about the look is guessed at. The fallback only sets the font size, and the local properties each label sets itself stay on top of it, as they already do over the shared style.

I will resolve the style once per cell through a small static helper. It asks the application's resources with TryGetValue rather than the indexer, and it accepts the result only if it is a Style. Otherwise it returns a static fallback Style for Label with a single setter for FontSizeProperty. The setter value is written as `(double)_fontsize` because FontSize is a double property, and handing a boxed int to a style setter risks a conversion failure when the style applies. The helper also tolerates Application.Current being null, which today ends in a null reference in the same line. With no application object there are no resources to consult, so falling back is the consistent answer.

I also considered caching the resolved style statically for all cells. Application resources can be swapped at runtime, and rows are created lazily, so a static cache could pin a stale style. The fallback itself never changes, so that one is static and shared. The resolved application style is looked up per cell, once instead of three times.

The second half of the work is consolidating the three label blocks. A static CreateLabel takes the binding path and the style. It applies the settings all three labels share: the Text binding, NoWrap, centred vertical text, fill in both directions, and the style. The load-order label then sets only what makes it different, the margin of 0, 0, 10, 0 and end-aligned horizontal text. The ship-to and order-number labels become one line each. I keep the field names and the order of construction. The grid placement below is untouched, so the load order still lands in column 1, the order number in 2 and the customer in 3.

One ordering detail needs checking. The original blocks assign Style last, after the local values. In the helper the style is assigned inside CreateLabel, and for the load-order label the margin and alignment come after it. In Xamarin.Forms, locally set values take precedence over style setters whatever the order of assignment. So the right margin and end alignment still win over anything "LabelText" might set for those properties, just as before.

Take an application that defines "LabelText" as a Label style. The old code looks it up three times and applies the same instance to each label. The new code looks it up once and applies that same instance to all three. Bindings, margins and alignments are identical, so the row renders the same. Now take an application that never defines "LabelText". The old constructor throws on the first lookup, before ShipToLabel even exists, and no row is built. The new constructor gets false from TryGetValue and hands every label the fallback style with FontSize 18. The row shows the icon, load order, order number and customer name at that size in the same 1/16, 1/16, 1/4 and 5/8 split.

The edge cases are a resource stored under "LabelText" that is not a Style, and a missing application. In both the new code falls back where the old code threw. A Style whose target type does not fit Label would still fail when assigned, exactly as it does now. I am not widening that case, because such a style is a real configuration error that should stay loud. TryGetValue on the resource dictionary probably consults merged dictionaries the same way the indexer does, so a style defined in a merged dictionary should still be found. That is worth confirming against the Xamarin.Forms version in use.

Some comments become false and must be mended. The comment above the old lookup, which says a missing key throws, disappears with the lookup it described. The file header gains a sentence saying the text columns share "LabelText" and fall back to a plain style at the cell's font size when it is missing. The `_fontsize` constant gets a short comment explaining it now drives the fallback. `_fieldpad` stays as it is; nothing here needs it and removing it is not part of this work.

Nothing public changes. CellItem, ItemProperty and their registration stay the same, and so does OnBindingContextChanged with its clearing of the three labels. The `new DataTemplate(typeof(A2_OrderCell))` use keeps working because the parameterless constructor remains and behaves the same whenever the style exists. The new helpers are private statics, so no caller can come to depend on them.

A test should pin down both paths. With a "LabelText" Style in Application.Current.Resources, constructing the cell should give all three labels that same Style instance. The load-order label should keep its margin of 10 on the right and end alignment. With an empty resource dictionary, constructing the cell must not throw, and each label's FontSize should read 18. A third case puts a non-Style object under "LabelText" and expects the fallback as well. Each test should also bind an Order and confirm the three labels show its LoadOrder, Orderno and CustomerName, so the consolidation is known not to have crossed any binding paths.

This rests only on what the file already uses: Xamarin.Forms Style, Setter, Label and the application resource dictionary. No new import is needed, and the inline out variable and type pattern match the C# level the file already relies on for its expression-bodied accessors.

@@ -3,7 +3,9 @@
  * customer name, side by side in a four-column grid. The child views bind by property name to the
  * cell's binding context, so whatever order the list assigns fills them without going through
  * CellItem. When the context changes, the cell copies it into CellItem. When the context is
- * cleared, the labels are reset so a recycled row does not keep old text.
+ * cleared, the labels are reset so a recycled row does not keep old text. The text columns share
+ * the application's "LabelText" style; when it is missing, a plain style at the cell's own font
+ * size is used instead, so the list still renders.
  */
 using Xamarin.Forms;
 
@@ -39,6 +41,7 @@
         Label OrdernoLabel;
         Image CompleteImage;
 
+        // Font size of the fallback label style, used only when "LabelText" is not defined.
         const int _fontsize = 18;
         const int _fieldpad = 8;
 
@@ -49,34 +52,16 @@
             CompleteImage.HorizontalOptions = LayoutOptions.Fill;
             CompleteImage.VerticalOptions = LayoutOptions.Fill;
 
-            LoadNoLabel = new Label();
-            LoadNoLabel.SetBinding(Label.TextProperty, "LoadOrder");
+            // Resolved once per cell and shared by the three text columns.
+            var labelStyle = ResolveLabelStyle();
+
+            LoadNoLabel = CreateLabel("LoadOrder", labelStyle);
             LoadNoLabel.Margin = new Thickness(0, 0, 10, 0);
-            LoadNoLabel.LineBreakMode = LineBreakMode.NoWrap;
             LoadNoLabel.HorizontalTextAlignment = TextAlignment.End;
-            LoadNoLabel.VerticalTextAlignment = TextAlignment.Center;
-            LoadNoLabel.HorizontalOptions = LayoutOptions.Fill;
-            LoadNoLabel.VerticalOptions = LayoutOptions.Fill;
-            // The indexer lookup needs a "LabelText" style in the application's resources before
-            // any cell is built; a missing key makes it throw.
-            LoadNoLabel.Style = (Style)Application.Current.Resources["LabelText"];
 
+            ShipToLabel = CreateLabel("CustomerName", labelStyle);
 
-            ShipToLabel = new Label();
-            ShipToLabel.SetBinding(Label.TextProperty, "CustomerName");
-            ShipToLabel.LineBreakMode = LineBreakMode.NoWrap;
-            ShipToLabel.VerticalTextAlignment = TextAlignment.Center;
-            ShipToLabel.HorizontalOptions = LayoutOptions.Fill;
-            ShipToLabel.VerticalOptions = LayoutOptions.Fill;
-            ShipToLabel.Style = (Style)Application.Current.Resources["LabelText"];
-
-            OrdernoLabel = new Label();
-            OrdernoLabel.SetBinding(Label.TextProperty, "Orderno");
-            OrdernoLabel.LineBreakMode = LineBreakMode.NoWrap;
-            OrdernoLabel.VerticalTextAlignment = TextAlignment.Center;
-            OrdernoLabel.HorizontalOptions = LayoutOptions.Fill;
-            OrdernoLabel.VerticalOptions = LayoutOptions.Fill;
-            OrdernoLabel.Style = (Style)Application.Current.Resources["LabelText"];
+            OrdernoLabel = CreateLabel("Orderno", labelStyle);
 
             var qgrid = new Grid();
             // Star widths .5, .5, 2 and 5 split the width left after padding by ratio: out of 8
@@ -99,6 +84,51 @@
             View = qgrid;
         }
 
+        /// <summary>
+        /// Builds one text column: bound to the given property of the order, kept on one line,
+        /// centred vertically and filling its grid cell. Values a caller sets afterwards still
+        /// take precedence over the style.
+        /// </summary>
+        static Label CreateLabel(string path, Style style)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.Fill;
+            label.VerticalOptions = LayoutOptions.Fill;
+            label.Style = style;
+            return label;
+        }
+
+        /// <summary>
+        /// Looks up the shared "LabelText" style in the application's resources. When there is
+        /// no application, the key is missing or the value is not a Style, the plain fallback
+        /// style is returned so the row still renders.
+        /// </summary>
+        static Style ResolveLabelStyle()
+        {
+            var app = Application.Current;
+            if (app != null
+                && app.Resources.TryGetValue("LabelText", out object found)
+                && found is Style style)
+            {
+                return style;
+            }
+            return FallbackLabelStyle;
+        }
+
+        /// <summary>
+        /// Label style used when "LabelText" is not available; it only sets the cell's font size.
+        /// </summary>
+        static readonly Style FallbackLabelStyle = new Style(typeof(Label))
+        {
+            Setters =
+            {
+                new Setter { Property = Label.FontSizeProperty, Value = (double)_fontsize }
+            }
+        };
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
